Card owner text can crash on a malformed CARD_BELONG. GetBelong turns the code into text with int.Parse, so a ten-character code with a letter in a segment, such as "0101AB0003", throws instead of showing the unassigned text. A code with a space or sign, like "0012 034", is quietly read as a real department and manager. GetNormalOwerCardMethod also accepts any ten characters as an owner code. Codes that are not plain digits 0-9 should count as unassigned in both places. Well-formed codes must resolve exactly as they do now.

GetBelong picks a layout from the length of CARD_BELONG. A ten-character code is cut into three parts. Characters 2-3 and 4-5 go through int.Parse into BuildUnid.GetBuildUnidName, and characters 6-9 go into BuildUnid.GetResidentName. An eight-character code is cut into two four-character halves, and each half goes through int.Parse inside the Where lambdas that filter the managers list. Any other length, the empty string included, gives str_notdistribute. The existing comment admits the weak spot: a non-digit character makes int.Parse throw.

There are two problems, and both come from trusting int.Parse. The first is the obvious one. In "0101AB0003" the segment at positions 2-3 is "AB", and int.Parse throws a FormatException from a method whose only job is producing display text. The second is quieter. int.Parse with its default styles accepts leading and trailing whitespace and a leading sign. For "0012 034" the second half is " 034", which parses to 34. If department 12 has a manager 34, the card is shown as belonging to that manager even though the stored code is not a valid code.

GetNormalOwerCardMethod has the same gap in a different form. It treats a card as a normal owner card when CARD_BELONG is non-null and has exactly ten characters, State is 1 and VALID_TIME has not passed. So "01AB020003" with matching type and state is returned as a valid owner card. Passing that card to GetBelong later would throw.

For the fix I want a single definition of a well-formed segment: every character is an ASCII digit from '0' to '9'. char.IsDigit is not right here, because it also accepts digits from other scripts, and int.Parse does not agree with it on every one of them. I will add two private static helpers. IsDigitCode returns true when a string is non-empty and made only of '0' to '9'. TryReadDigits checks that a range lies inside the code and is all digits, and only then calls int.Parse. Once the digit check has passed, int.Parse cannot fail for the two- and four-character lengths I pass. I considered int.TryParse instead. It would stop the exception, but it would still accept " 034" and "+034", so the second problem would remain.

In the ten-character branch, the three segments are read with TryReadDigits. When all three succeed, the calls to BuildUnid are the same as before, with the same arguments. For "0101020003" that is still 1 and 2 for the building and unit and 3 for the resident. When any segment fails, the result is str_notdistribute. Characters 0-1 are never read by this branch, and I leave them unchecked here so GetBelong reads exactly what it read before.

In the eight-character branch, both halves are read before the managers list is filtered. I combine the two reads with a non-short-circuit & instead of &&, for two reasons. Both out variables must be definitely assigned before the lambdas capture them, and the behaviour is simpler when both reads always run. When either half is malformed, mss becomes an empty list. The foreach then leaves ma null and the existing code produces str_notdistribute. The foreach and the result lines below stay as they are. A side effect is that a malformed eight-character code no longer touches managers at all.

A null CARD_BELONG currently throws a NullReferenceException on the Length read, and the comment says it must not be null. Cards written by Add or Update without an owner are stored as SQL null. GetEquipmentByDr turns that into an empty string, but a Card built in code can still carry null. A card with no owner is simply unassigned, so I add a first branch that returns str_notdistribute for a null code and correct the old comment. I am not adding a guard for a null card or a null managers list. Those are caller mistakes, not malformed data, and they keep failing as they do now.

In GetNormalOwerCardMethod, the condition becomes an IsDigitCode check together with the length of ten. IsDigitCode already rejects null, but I keep the explicit null test so the condition reads the same as before. Here the check covers all ten characters and not only positions 2-9. An owner card is a building, unit and resident code, and a prefix containing letters does not fit that form. The doc comment is updated to say "ten-digit code".

I am leaving Add, Update and the SQL queries alone. They store and match whatever code they are given. Refusing to store malformed codes would change what can be written to the card table and what existing callers get back. That would be a separate decision, and this task is about reading codes safely.

Worked through with values: "0101AB0003" currently throws FormatException and will now return str_notdistribute. "0012 034" currently resolves to department 12, manager 34 if such a manager exists, and will now return str_notdistribute. "0101020003" gives the same names as before. For GetNormalOwerCardMethod, a stored card "01AB020003" with matching type, State 1 and no VALID_TIME is currently returned and will now give null.

The existing checks keep their results. "00120006" is all digits, so it goes through the same department-and-manager filter and still gives str_notdistribute when there is no match. The empty string still falls to the final else. GetNormalOwerCardMethod for "0000000003" with type 2 still depends only on what is stored, assuming its stored code is digits, which is probable. A test should pin several things: a letter in each of the three ten-character segments, a space and a sign in an eight-character half, a null CARD_BELONG, a ten-character code with letters in its first two positions passed to GetNormalOwerCardMethod, and one well-formed code of each layout, to show that normal resolution is unchanged. The class header comment and the doc for str_notdistribute also get a sentence each, so they describe the new behaviour.

@@ -5,7 +5,8 @@
  * queries go through ServiceWrap<Card>.Get, and GetEquipmentByDr maps each row to a Card.
  * CARD_BELONG has two layouts: ten characters for a building, unit and resident, or eight for a
  * department and manager. Several queries match its characters 3 to 6 against the last four
- * characters of an eight-character area_id.
+ * characters of an eight-character area_id. A code whose parts are not plain digits 0-9 is
+ * treated as unassigned when it is turned into text or checked as an owner card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class CardSv : ServiceBase<Card>, ITable<Card>
     {
         /// <summary>
-        /// Text that GetBelong returns whenever a card's owner cannot be resolved. It is read once
-        /// from the language resources when the class is first used.
+        /// Text that GetBelong returns whenever a card's owner cannot be resolved, including a
+        /// null or malformed CARD_BELONG. It is read once from the language resources when the
+        /// class is first used.
         /// </summary>
         public static string str_notdistribute = ResxEdit.Lang.ReadResxBystrKey("CartList_String4");
         #region 增删改查
@@ -37,23 +39,38 @@
         public static string GetBelong(List<Manager> managers, Card card)
         {
             string result;
-            // CARD_BELONG must not be null here, because its Length is read directly. Cards mapped
-            // by GetEquipmentByDr carry an empty string instead, which falls through to the final
-            // else.
-            if (card.CARD_BELONG.Length == 10)
+            // A null CARD_BELONG has no owner to show. Cards mapped by GetEquipmentByDr carry an
+            // empty string instead, which falls through to the final else.
+            if (card.CARD_BELONG == null)
+            {
+                result = str_notdistribute;
+            }
+            else if (card.CARD_BELONG.Length == 10)
             { 
                 // Ten-character code: characters 2-3 and 4-5 go to GetBuildUnidName and characters
                 // 6-9 go to GetResidentName, so "0101020003" passes 1, 2 and 3. The two names are
-                // joined by ">>", and a non-digit character makes int.Parse throw.
-                result = BuildUnid.GetBuildUnidName(int.Parse(card.CARD_BELONG.Substring(2, 2)), int.Parse(card.CARD_BELONG.Substring(4, 2))) + ">>" 
-                    + BuildUnid.GetResidentName(int.Parse(card.CARD_BELONG.Substring(6, 4)));
+                // joined by ">>". A segment holding anything but the digits 0-9 leaves the card
+                // unassigned instead of throwing.
+                int build, unid, resident;
+                if (TryReadDigits(card.CARD_BELONG, 2, 2, out build) && TryReadDigits(card.CARD_BELONG, 4, 2, out unid)
+                    && TryReadDigits(card.CARD_BELONG, 6, 4, out resident))
+                {
+                    result = BuildUnid.GetBuildUnidName(build, unid) + ">>" + BuildUnid.GetResidentName(resident);
+                }
+                else
+                {
+                    result = str_notdistribute;
+                }
             }
             else if (card.CARD_BELONG.Length == 8)
             {
                 // Eight-character code: the first four digits must equal departmentID and the last
                 // four must equal MANAGER_ID, so "00120034" selects department 12, manager 34.
-                var mss = managers.Where(d => d.departmentID == int.Parse(card.CARD_BELONG.Substring(0, 4)))
-                    .Where(d => d.MANAGER_ID == int.Parse(card.CARD_BELONG.Substring(4, 4))).ToList();
+                // A half that is not four digits 0-9, such as " 034", matches no manager.
+                int departmentId, managerId;
+                var mss = (TryReadDigits(card.CARD_BELONG, 0, 4, out departmentId) & TryReadDigits(card.CARD_BELONG, 4, 4, out managerId))
+                    ? managers.Where(d => d.departmentID == departmentId).Where(d => d.MANAGER_ID == managerId).ToList()
+                    : new List<Manager>();
                 Manager ma = null;
                 // Only the first match is used; an empty list leaves ma null and yields the
                 // unassigned text.
@@ -76,6 +93,32 @@
                 result = str_notdistribute;
             }
             return result;
+        }
+        /// <summary>
+        /// True when code is non-empty and every character is an ASCII digit 0-9. int.Parse alone
+        /// would also take a sign or surrounding spaces, and char.IsDigit other scripts' digits.
+        /// </summary>
+        private static bool IsDigitCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads length characters of code from start as a number. Returns false, with value 0,
+        /// when that range does not lie inside code or holds anything but digits 0-9.
+        /// </summary>
+        private static bool TryReadDigits(string code, int start, int length, out int value)
+        {
+            value = 0;
+            if (code == null || start < 0 || length <= 0 || start + length > code.Length) return false;
+            string part = code.Substring(start, length);
+            if (!IsDigitCode(part)) return false;
+            value = int.Parse(part);
+            return true;
         }
         /// <summary>
         /// 增加一张卡
@@ -393,15 +436,16 @@
 
         /// <summary>
         /// Returns the stored copy of the card only when its type equals car.CARD_TYPE, its
-        /// CARD_BELONG is a ten-character code, its State is 1, and VALID_TIME is null or not yet
-        /// past. Any other case gives null, including a number not in the table. Each call creates
-        /// a new CardSv and queries the database.
+        /// CARD_BELONG is a ten-digit code made only of 0-9, its State is 1, and VALID_TIME is null
+        /// or not yet past. Any other case gives null, including a number not in the table. Each
+        /// call creates a new CardSv and queries the database.
         /// </summary>
         public static Card GetNormalOwerCardMethod(Card car)
         {
             Card card;
             card = new CardSv().GetByCARD_NUMBER(car.CARD_NUMBER);
-            if (card != null && card.CARD_TYPE == car.CARD_TYPE && card.CARD_BELONG != null && card.CARD_BELONG.Length == 10)
+            if (card != null && card.CARD_TYPE == car.CARD_TYPE && card.CARD_BELONG != null && card.CARD_BELONG.Length == 10
+                && IsDigitCode(card.CARD_BELONG))
             {
                 if (card.State == 1)
                 {
